Recalculating one pension record takes four separate calls: erase, basic data, not-known data and collect. Nothing in this class ties them together, so every caller has to remember the erase and keep the order by hand, for each of the four record kinds. A skipped or swapped step is not detected.

Callers should be able to recalculate a record of any of the four kinds in two stages with the order guaranteed inside each: clear and rebuild the basic data, then, once the all-programs list is ready, create the not-known data and collect it into the total. The existing single-step calls must keep working unchanged.

The class offers four steps for each of four record kinds: erase, create basic data, create not-known data and collect into a total. Each step method makes one call to a shared routine. The comment on the class admits the gap itself: nothing is kept between calls, no method checks which step ran before, and any order the steps rely on must be kept by the caller. That is the cause of the problem. The knowledge that erase comes before basic data, and not-known data before collect, lives only in whatever code calls this class.

That is awkward because a mistake would be quiet. If a caller creates basic data and forgets the erase, every call still compiles and this class raises no objection. The shared create routine probably writes into the same details object that erase clears, so stale content could survive from the previous run. Whether create also clears something on its own still has to be checked in the shared class, but a caller should not have to know that.

My first thought is one method per kind that runs all four steps. The parameters argue against it. The not-known step takes a list whose name says it covers all programs, while the basic-data step works on one record. If that list is probably put together once the basic data of every program exists, a single four-step method would either need the list too early or run the not-known step against an unfinished one. A caller with three records needs a pause between the second and the third step.

So I split the run into two halves at exactly that point. The first half erases a record and creates its basic data. The second half creates its not-known data and collects the record into the total. Between the halves the caller is free to finish the other records and prepare the list. The order inside each half is fixed by the code, and the one ordering rule left to the caller goes into the class comment.

The program already has code that works step by step: the next class up calls the basic-data and not-known steps for all four kinds, and calls collect on the elements of a Data collection by index. Those calls have to stay valid, so I leave every existing name, parameter and body alone and only add methods beside them. That class can move over to the halves later, or never.

The new methods call the step methods of this class rather than the shared routines. The step methods are where the fixed arguments and the family constant are supplied. Going straight to the shared class would repeat those values, and a copied method with the wrong constant would pair a record with the wrong kind without any compile error. Through the step methods, the record type in the signature does the checking: handing a Klalit record to the Vatika Bahesder step does not compile.

I also consider one generic method that takes the steps as delegates. It would save some repetition, but each caller would then have to supply the right delegates, which brings back the very mistake I want to remove. One explicit method per kind matches how the class is organised and keeps every call statically typed. The price is eight short methods that differ only in the kind they name, and I accept it.

Take a Klalit record with the GUI flag true and the date 31 January 2024. Today a caller who writes only the basic-data call gets only the basic-data step, and whatever the details object held before is still there when it starts. With the first half, the same three values lead to the erase step on that record, followed by the basic-data step with true and 31 January 2024 passed on as given. Nothing is defaulted or adjusted on the way.

For the second half, take the same record with an insured salary of 12000 and a destination object. Today that is two calls, and writing collect first is accepted, so the total would be fed before the not-known data exists. Under the new method the not-known step receives the personal details, the list, the flag, the date, 12000 and the record, and only after it returns does collect receive the record and the destination. A salary of 0 goes the same way, because no check is made here.

The destination needs some care. The second half does not clear it; it only hands it to collect. If collect adds to what is already there, which its name suggests, then running the second half twice for one record against the same destination counts that record twice. That is no different from calling collect twice today, but a method that looks like a full stage invites a rerun, so the comment on the first of these methods says that the destination is not cleared.

Failures behave as they would with separate calls. If the erase step throws, basic data is not created. If the not-known step throws, nothing is collected, so the total never takes in a half-prepared record. A null record probably fails at the first member access inside the first step that is called. I add no catch and no rollback, since this class keeps no state it could restore.

Several comments have to follow. The file header says that every method takes members from its record and makes a single call, which stays true only of the step methods. The class comment tells maintainers to add one method to each of four groups for a new pension kind, and that instruction now has to include the two halves. The collect step for Vatika Meuzenet is described as the last method in the class, which stops being true, and the Vatika Bahesder collect comment refers to the two methods above it, which becomes ambiguous.

For placement, each first half goes directly after the basic-data step of its kind, and each second half directly after the collect step of its kind. A reader who looks up the last step of a half finds the combined form next to it. A separate block at the end of the class would be easier to skim, but it would also be easier to overlook when the step beside it changes.

A test should pin the order and the equivalence. For each of the four kinds, I would fill a details object with old content, run the first half, and compare the result with a second record put through erase and basic data by hand. Then I would run the second half on both and compare the records and the two destination objects. A further case with two records and one shared destination should show that finishing the first half for both, and then the second half for both, matches the separate calls in the same sequence.

@@ -3,10 +3,14 @@
  * BH_CommonUnits_ProgramKayam_11, so callers can pass each record type directly. The four steps
  * are erase, create basic data, create not-known data and collect into a total. Each step has one
  * method per record type: Mesubsedet Post1995, Klalit Post1995, Vatika Bahesder and Vatika
- * Meuzenet. Every method takes members from its record, such as General, CurrentSave and
+ * Meuzenet. Every step method takes members from its record, such as General, CurrentSave and
  * KizvaMukeretCalculationFullDetails. Where the shared routine needs them, it adds fixed arguments
- * or a family constant, then makes a single call. The class has no fields, so all state lives in
- * the objects the caller passes in.
+ * or a family constant, then makes a single call. On top of the steps, each record type has two
+ * methods that together make a full recalculation: the first half erases and then creates the
+ * basic data, the second half creates the not-known data and then collects into the total. Both
+ * halves call the step methods of this class, so the fixed arguments and family constants stay in
+ * the step methods alone. The class has no fields, so all state lives in the objects the caller
+ * passes in.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -21,9 +25,12 @@
 {
     /// <summary>
     /// Static and without fields: nothing is kept between calls, and no method here checks which
-    /// step ran before, so any order the steps rely on must be kept by the caller. To support a
-    /// further pension kind, add one method to each of the four groups below, using its record type
-    /// and, where used, its family constant.
+    /// step ran before. The two recalculation halves fix the order of the steps inside them; a
+    /// caller of single steps must keep that order itself. The order between the halves is always
+    /// up to the caller: the second half takes a list covering all programs, so run the first half
+    /// for every record before starting the second half for any of them. To support a further
+    /// pension kind, add one method to each of the four step groups below, using its record type
+    /// and, where used, its family constant, and then add its two recalculation halves.
     /// </summary>
     public static class BH_CommonUnits_Pensia_12
     {
@@ -127,6 +134,31 @@
         }
 
         /// <summary>
+        /// First half of a recalculation for a Mesubsedet Post1995 record: erase, then basic data.
+        /// Run it for all records before the second half, which needs the all-programs list.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_EraseTavla_And_CreateBasicData_One_ProgramKayam_Pensia_PensiaMesubsedetPost1995_OneProgram
+        (
+            bool bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+            DateTime bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+            T_BH_OnePensiaMesubsedetPost1995_Kelet ref_bH_CommonUnits_Pensia_12_OnePensiaMesubsedetPost1995_Kelet
+        )
+        {
+            // The erase must come first, so that basic data never starts from an earlier run.
+            P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaMesubsedetPost1995_OneProgram
+            (
+                ref_bH_CommonUnits_Pensia_12_OnePensiaMesubsedetPost1995_Kelet
+            );
+
+            P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaMesubsedetPost1995_OneProgram
+            (
+                bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+                bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+                ref_bH_CommonUnits_Pensia_12_OnePensiaMesubsedetPost1995_Kelet
+            );
+        }
+
+        /// <summary>
         /// Basic-data step for a Klalit Post1995 record; apart from the record type it matches the
         /// Mesubsedet version argument for argument.
         /// </summary>
@@ -155,6 +187,29 @@
         }
 
         /// <summary>
+        /// First half of a recalculation for a Klalit Post1995 record: erase, then basic data.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_EraseTavla_And_CreateBasicData_One_ProgramKayam_Pensia_PensiaKlalitPost1995_OneProgram
+        (
+            bool bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+            DateTime bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+            T_BH_OnePensiaKlalitPost1995_Kelet ref_bH_CommonUnits_Pensia_12_OnePensiaKlalitPost1995_Kelet
+        )
+        {
+            P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaKlalitPost1995_OneProgram
+            (
+                ref_bH_CommonUnits_Pensia_12_OnePensiaKlalitPost1995_Kelet
+            );
+
+            P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaKlalitPost1995_OneProgram
+            (
+                bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+                bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+                ref_bH_CommonUnits_Pensia_12_OnePensiaKlalitPost1995_Kelet
+            );
+        }
+
+        /// <summary>
         /// Basic-data step for a Vatika Bahesder record, with the flag and date forwarded as given.
         /// </summary>
         public static void P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaBahesder_OneProgram
@@ -181,6 +236,29 @@
         }
 
         /// <summary>
+        /// First half of a recalculation for a Vatika Bahesder record: erase, then basic data.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_EraseTavla_And_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaBahesder_OneProgram
+        (
+            bool bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+            DateTime bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+            T_BH_OnePensiaVatikaBahesder_Kelet ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaBahesder_Kelet
+        )
+        {
+            P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaVatikaBahesder_OneProgram
+            (
+                ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaBahesder_Kelet
+            );
+
+            P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaBahesder_OneProgram
+            (
+                bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+                bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+                ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaBahesder_Kelet
+            );
+        }
+
+        /// <summary>
         /// Basic-data step for a Vatika Meuzenet record, the last of the four basic-data variants.
         /// </summary>
         public static void P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet_OneProgram
@@ -203,6 +281,29 @@
 
                 ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaMeuzenet_Kelet.General,
                 ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaMeuzenet_Kelet.KizvaMukeretCalculationFullDetails
+            );
+        }
+
+        /// <summary>
+        /// First half of a recalculation for a Vatika Meuzenet record: erase, then basic data.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_EraseTavla_And_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet_OneProgram
+        (
+            bool bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+            DateTime bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+            T_BH_OnePensiaVatikaMeuzenet_Kelet ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaMeuzenet_Kelet
+        )
+        {
+            P_BH_KizvaMukeretCalculation_EraseTavla_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet_OneProgram
+            (
+                ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaMeuzenet_Kelet
+            );
+
+            P_BH_KizvaMukeretCalculation_CreateBasicData_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet_OneProgram
+            (
+                bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+                bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+                ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaMeuzenet_Kelet
             );
         }
 
@@ -400,6 +501,39 @@
         }
 
         /// <summary>
+        /// Second half of a recalculation for a Mesubsedet Post1995 record: not-known data, then
+        /// collect. The destination is not cleared here; that is left to the caller.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_CreateNotKnownData_And_CollectData_Into_TashlumimTotal_Pensia_PensiaMesubsedetPost1995_OneProgram
+        (
+            T_BH_PersonalDetails bH_CommonUnits_Pensia_12_PersonalDetails,
+            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Pensia_12_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+            bool bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+            DateTime bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+            double bH_CommonUnits_Pensia_12_InsuredSal,
+            T_BH_OnePensiaMesubsedetPost1995_Kelet ref_bH_CommonUnits_Pensia_12_OnePensiaMesubsedetPost1995_Kelet,
+            T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet ref_bH_CommonUnits_Pensia_12_KizvaMukeretCalculationProgramKayamDetails_Kelet
+        )
+        {
+            // Collect comes last, so a failure in the not-known step leaves the total untouched.
+            P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam_Pensia_PensiaMesubsedetPost1995_OneProgram
+            (
+                bH_CommonUnits_Pensia_12_PersonalDetails,
+                bH_CommonUnits_Pensia_12_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+                bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+                bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+                bH_CommonUnits_Pensia_12_InsuredSal,
+                ref_bH_CommonUnits_Pensia_12_OnePensiaMesubsedetPost1995_Kelet
+            );
+
+            P_BH_KizvaMukeretCalculation_CollectDataFromAllPrograms_Into_TashlumimTotal_Pensia_PensiaMesubsedetPost1995_OneProgram
+            (
+                ref_bH_CommonUnits_Pensia_12_OnePensiaMesubsedetPost1995_Kelet,
+                ref_bH_CommonUnits_Pensia_12_KizvaMukeretCalculationProgramKayamDetails_Kelet
+            );
+        }
+
+        /// <summary>
         /// Collect step for a Klalit Post1995 record; the destination parameter has the same type
         /// in all four collect methods, so one destination object can be given to each of them.
         /// </summary>
@@ -421,7 +555,38 @@
         }
 
         /// <summary>
-        /// Collect step for a Vatika Bahesder record, built the same way as the two above.
+        /// Second half of a recalculation for a Klalit Post1995 record: not-known data, then collect.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_CreateNotKnownData_And_CollectData_Into_TashlumimTotal_Pensia_PensiaKlalitPost1995_OneProgram
+        (
+            T_BH_PersonalDetails bH_CommonUnits_Pensia_12_PersonalDetails,
+            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Pensia_12_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+            bool bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+            DateTime bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+            double bH_CommonUnits_Pensia_12_InsuredSal,
+            T_BH_OnePensiaKlalitPost1995_Kelet ref_bH_CommonUnits_Pensia_12_OnePensiaKlalitPost1995_Kelet,
+            T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet ref_bH_CommonUnits_Pensia_12_KizvaMukeretCalculationProgramKayamDetails_Kelet
+        )
+        {
+            P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam_Pensia_PensiaKlalitPost1995_OneProgram
+            (
+                bH_CommonUnits_Pensia_12_PersonalDetails,
+                bH_CommonUnits_Pensia_12_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+                bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+                bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+                bH_CommonUnits_Pensia_12_InsuredSal,
+                ref_bH_CommonUnits_Pensia_12_OnePensiaKlalitPost1995_Kelet
+            );
+
+            P_BH_KizvaMukeretCalculation_CollectDataFromAllPrograms_Into_TashlumimTotal_Pensia_PensiaKlalitPost1995_OneProgram
+            (
+                ref_bH_CommonUnits_Pensia_12_OnePensiaKlalitPost1995_Kelet,
+                ref_bH_CommonUnits_Pensia_12_KizvaMukeretCalculationProgramKayamDetails_Kelet
+            );
+        }
+
+        /// <summary>
+        /// Collect step for a Vatika Bahesder record, built the same way as the two collect steps above.
         /// </summary>
         public static void P_BH_KizvaMukeretCalculation_CollectDataFromAllPrograms_Into_TashlumimTotal_Pensia_PensiaVatikaBahesder_OneProgram
         (
@@ -441,7 +606,38 @@
         }
 
         /// <summary>
-        /// Collect step for a Vatika Meuzenet record, the last method in the class.
+        /// Second half of a recalculation for a Vatika Bahesder record: not-known data, then collect.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_CreateNotKnownData_And_CollectData_Into_TashlumimTotal_Pensia_PensiaVatikaBahesder_OneProgram
+        (
+            T_BH_PersonalDetails bH_CommonUnits_Pensia_12_PersonalDetails,
+            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Pensia_12_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+            bool bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+            DateTime bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+            double bH_CommonUnits_Pensia_12_InsuredSal,
+            T_BH_OnePensiaVatikaBahesder_Kelet ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaBahesder_Kelet,
+            T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet ref_bH_CommonUnits_Pensia_12_KizvaMukeretCalculationProgramKayamDetails_Kelet
+        )
+        {
+            P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam_Pensia_PensiaVatikaBahesder_OneProgram
+            (
+                bH_CommonUnits_Pensia_12_PersonalDetails,
+                bH_CommonUnits_Pensia_12_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+                bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+                bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+                bH_CommonUnits_Pensia_12_InsuredSal,
+                ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaBahesder_Kelet
+            );
+
+            P_BH_KizvaMukeretCalculation_CollectDataFromAllPrograms_Into_TashlumimTotal_Pensia_PensiaVatikaBahesder_OneProgram
+            (
+                ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaBahesder_Kelet,
+                ref_bH_CommonUnits_Pensia_12_KizvaMukeretCalculationProgramKayamDetails_Kelet
+            );
+        }
+
+        /// <summary>
+        /// Collect step for a Vatika Meuzenet record, the last of the four collect steps.
         /// </summary>
         public static void P_BH_KizvaMukeretCalculation_CollectDataFromAllPrograms_Into_TashlumimTotal_Pensia_PensiaVatikaMeuzenet_OneProgram
         (
@@ -459,5 +655,36 @@
                 ref_bH_CommonUnits_Pensia_12_KizvaMukeretCalculationProgramKayamDetails_Kelet
             );
         }
+
+        /// <summary>
+        /// Second half of a recalculation for a Vatika Meuzenet record: not-known data, then collect.
+        /// </summary>
+        public static void P_BH_KizvaMukeretCalculation_CreateNotKnownData_And_CollectData_Into_TashlumimTotal_Pensia_PensiaVatikaMeuzenet_OneProgram
+        (
+            T_BH_PersonalDetails bH_CommonUnits_Pensia_12_PersonalDetails,
+            T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Pensia_12_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+            bool bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+            DateTime bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+            double bH_CommonUnits_Pensia_12_InsuredSal,
+            T_BH_OnePensiaVatikaMeuzenet_Kelet ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaMeuzenet_Kelet,
+            T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet ref_bH_CommonUnits_Pensia_12_KizvaMukeretCalculationProgramKayamDetails_Kelet
+        )
+        {
+            P_BH_KizvaMukeretCalculation_CreateNotKnownData_One_ProgramKayam_Pensia_PensiaVatikaMeuzenet_OneProgram
+            (
+                bH_CommonUnits_Pensia_12_PersonalDetails,
+                bH_CommonUnits_Pensia_12_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms,
+                bH_CommonUnits_Pensia_12_IsComplexGuiLevel,
+                bH_CommonUnits_Pensia_12_NumDt_CalculationDate,
+                bH_CommonUnits_Pensia_12_InsuredSal,
+                ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaMeuzenet_Kelet
+            );
+
+            P_BH_KizvaMukeretCalculation_CollectDataFromAllPrograms_Into_TashlumimTotal_Pensia_PensiaVatikaMeuzenet_OneProgram
+            (
+                ref_bH_CommonUnits_Pensia_12_OnePensiaVatikaMeuzenet_Kelet,
+                ref_bH_CommonUnits_Pensia_12_KizvaMukeretCalculationProgramKayamDetails_Kelet
+            );
+        }
     }
 }
